Make the shared on-screen warnings safe to read while another thread is adding one. Today AddNewMessage changes the public _WarningMsgList in place, so code looping over it can fail mid-loop or find a warning missing that is only being refreshed. Overlapping calls to IsPopupEnabled can also trip over each other, and a warning may be silently dropped as a result.

A list someone has already picked up should no longer be changed by later messages, including when popups are disabled. The five-second window, the order of entries, the popup setting and the event contents must stay as they are.

The heart of the problem is that AddNewMessage takes a lock on obj, but _WarningMsgList is a public field that anyone can read without that lock. The lock keeps two writers apart and does nothing for a reader. I know that TelemetryWarningProcessor loops over _WarningMsgList.Values and also calls Clear on the list, while both it and DashboardActivity add messages. Those probably run on different threads at least some of the time, so an add can overlap a loop.

Inside AddNewMessage the published dictionary goes through several states. An existing entry of the same type is removed from it directly. Then a filtered copy is assigned to the field, and only after that is the new entry added to that copy, which by then is already public. With popups disabled, the copy is published first and then cleared. Each of these steps is something a reader can observe.

Take a list holding Battery, added 3 s ago, and Signal, added 2 s ago, and a fresh Battery message. Under the present lines Battery is removed first, so a reader arriving then sees only Signal, although Battery has been active all along. A reader that picks up the filtered copy and starts its loop before the Add runs has the dictionary grow under its enumerator, and the next step of that foreach throws InvalidOperationException. The lock never comes into it.

With the new lines, the same call leaves the old dictionary with its two entries untouched. A separate dictionary is filled with Signal and then the new Battery, and the field is switched to it in a single assignment. A reader sees either the old Battery and Signal, or Signal and the new Battery, and never the state in between. A loop that began on the old dictionary finishes on it undisturbed by the add.

I considered exposing the lock object and asking readers to take it. That would mean changing every caller, and one forgotten loop would bring the fault back. It would also hold up message handling for as long as a reader works through the list. A ConcurrentDictionary would stop the exception, but it would change the type of a public field, make no promise about order, and still show the gap between the removal and the addition. Building aside and swapping keeps the field's name and type, so the existing loop and Clear calls compile as they do now.

The field becomes volatile. Readers take no lock, so without it nothing in this class guarantees that they see a filled dictionary once they see the new reference, and phones commonly run on processors with weaker memory ordering. Marking it costs little and does not affect how callers use the field.

The event needs the same care. The text-to-position dictionary is currently built by enumerating the public field, which a caller may clear at any moment. I take the values into a list of their own before publishing and build the event's dictionary from that. A Clear that lands just after the swap then cannot disturb the notification for the message that was just accepted.

IsPopupEnabled has the same kind of fault on a smaller scale. It keeps the configuration it has just read in the instance field _systemConfigurationRequest and reads that field again at the end. Callers use this method directly, outside the lock, while AddNewMessage also calls it. Suppose storage has no matching entity: one call stores a new SystemConfigurationRequest in the field, a second call overwrites the field with the null it got from GetEntity, and the first then reads IsTelemetryWarningPopupEnable through null. When the first call comes from AddNewMessage, the exception ends in the empty catch and the warning vanishes without a trace. With a local variable each call finishes on the object it read or created itself, and the field has no purpose left, so it goes.

Existing results should hold. Leaving out the entry of the same type while copying has the same effect as removing it first, and the new entry still goes in last, so the order is as before. The age comparison is the same strict one: of entries 6 s and 3 s old, the first is dropped and the second kept. With popups disabled the field ends up holding an empty dictionary and the event carries an empty one, as today.

One difference can be noticed. Code that stores the dictionary in a variable and expects later messages to show up in it will now keep an unchanging list; it has to go back to the field. To an extent that is already so, since the filter step assigns a new dictionary on every message. The callers I know of go through GetInstance and the field each time, so they should be unaffected.

Some things I leave alone deliberately. A caller's Clear still works directly on the current dictionary, so a Clear that lands exactly while entries are being copied remains possible, as it is now; closing that would need a different way for callers to empty the list. Two simultaneous first calls to IsPopupEnabled may still each store a default configuration. Two live warnings with identical text still make ToDictionary throw, and the comment saying so stays true. Each of those is a separate decision about behaviour.

A test should pin down the swap without depending on timing. With popups enabled, it can add one warning, keep a reference to _WarningMsgList, add a second type, and check that the kept dictionary still has one entry while the field has two. Repeating the first type should leave the kept entry's text alone and put the refreshed one last in the current list. With popups disabled, a kept non-empty dictionary should stay filled while the field becomes empty. A looser stress test, looping on one thread while another adds, would be a useful extra but should not be the only check.

@@ -2,7 +2,9 @@
  * Keeps a shared set of on-screen telemetry warnings and tells listeners when it changes.
  * AddNewMessage runs under a lock and replaces any entry for the same warning type. It then drops
  * entries older than five seconds and adds the new one only if the stored configuration enables
- * popups. Finally it raises PropertyChanged with a text-to-position dictionary.
+ * popups. The outcome is built aside and stored as a new list, so a list that a reader already holds
+ * is not changed by a later message. Finally it raises PropertyChanged with a text-to-position
+ * dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,11 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Keyed by warning type; each value holds the time added, the display text and the screen
-        /// position.
+        /// position. AddNewMessage replaces the whole dictionary and never changes a published one,
+        /// so it can be enumerated without a lock while messages arrive. Read the field again to
+        /// see later messages.
         /// </summary>
-        public Dictionary<string, System.Tuple<DateTime, string, int>> _WarningMsgList;
-        private SystemConfigurationRequest _systemConfigurationRequest;
+        public volatile Dictionary<string, System.Tuple<DateTime, string, int>> _WarningMsgList;
        
         private ShowWarningOnScreen()
         {
@@ -34,6 +37,7 @@
         /// </summary>
         private static ShowWarningOnScreen _instance = new ShowWarningOnScreen();
         private static object syncLock = new object();
+        // Keeps writers apart only; readers of _WarningMsgList do not take it.
         private static object obj = new object();
         public static ShowWarningOnScreen GetInstance()
         {
@@ -50,6 +54,11 @@
                 return _instance;
         }
 
+        /// <summary>
+        /// Stores a warning, restarting the five-second window of a repeated type, and notifies
+        /// the listeners. Other threads see the list either as it was before the call or with the
+        /// complete outcome, never a state in between.
+        /// </summary>
         public void AddNewMessage(string warningType,string Text, int position)
         {
             lock (obj)
@@ -59,26 +68,24 @@
                     // Storage is read on every message, so a changed popup setting applies from
                     // the next warning.
                     bool popupEnabled = ShowWarningOnScreen.GetInstance().IsPopupEnabled();
-                    if (_WarningMsgList.ContainsKey(warningType))
-                    {
-                        // Removing first lets the Add below succeed for a repeated type and
-                        // restarts its five-second window.
-                        _WarningMsgList.Remove(warningType);
-                    }
                     var dtNow = DateTime.Now;
-                    // Example: of entries added 6 s and 3 s ago, the first is dropped and the
-                    // second kept.
-                    _WarningMsgList = _WarningMsgList.Where(x => dtNow.Subtract(x.Value.Item1).TotalSeconds < 5).ToDictionary(t => t.Key, t => t.Value);
+                    Dictionary<string, System.Tuple<DateTime, string, int>> updatedList;
                     if (popupEnabled)
                     {
-                        _WarningMsgList.Add(warningType, System.Tuple.Create(dtNow, Text, position));
+                        updatedList = CopyOtherLiveWarnings(warningType, dtNow);
+                        updatedList.Add(warningType, System.Tuple.Create(dtNow, Text, position));
                     }
                     else {
-                        _WarningMsgList.Clear();
+                        updatedList = new Dictionary<string, System.Tuple<DateTime, string, int>>();
                     }
+                    // Taken before publishing, because a caller may clear the list as soon as it
+                    // is visible and that must not disturb the event below.
+                    var liveWarnings = updatedList.Values.ToList();
+                    // Single assignment of a finished list: nothing below changes it any more.
+                    _WarningMsgList = updatedList;
                     // Keyed by text, so two live warnings with identical text make ToDictionary
                     // throw, and the empty catch then skips the event.
-                    Dictionary<string, int> result = _WarningMsgList.Select(x => x.Value).ToDictionary(t=>t.Item2,t=>t.Item3);
+                    Dictionary<string, int> result = liveWarnings.ToDictionary(t=>t.Item2,t=>t.Item3);
                     OnPropertyChanged(result);
                 }
                 catch (Exception ex)
@@ -87,6 +94,19 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns a new dictionary with the warnings that are still live, leaving the published
+        /// one untouched.
+        /// </summary>
+        private Dictionary<string, System.Tuple<DateTime, string, int>> CopyOtherLiveWarnings(string warningType, DateTime dtNow)
+        {
+            // Leaving out the given type lets the caller add it again with a fresh time.
+            // Example: of other entries added 6 s and 3 s ago, the first is dropped and the
+            // second kept.
+            return _WarningMsgList
+                .Where(x => x.Key != warningType && dtNow.Subtract(x.Value.Item1).TotalSeconds < 5)
+                .ToDictionary(t => t.Key, t => t.Value);
+        }
         public void OnPropertyChanged(Dictionary<string, int> MessageList)
         {
             // Listeners receive the message dictionary as the sender, not this object.
@@ -94,13 +114,15 @@
         }
         public  bool IsPopupEnabled()
         {
-            _systemConfigurationRequest = Globals.Storage.GetEntity<SystemConfigurationRequest>(c => c.Id == "XYZ");
-            if(_systemConfigurationRequest == null)
+            // Kept in a local: this is called from inside and outside the lock, and a shared field
+            // could be reset to null by another call before the return below.
+            SystemConfigurationRequest configurationRequest = Globals.Storage.GetEntity<SystemConfigurationRequest>(c => c.Id == "XYZ");
+            if(configurationRequest == null)
             {
-                _systemConfigurationRequest = new SystemConfigurationRequest();
-                Globals.Storage.AddOrUpdate(_systemConfigurationRequest);
+                configurationRequest = new SystemConfigurationRequest();
+                Globals.Storage.AddOrUpdate(configurationRequest);
             }
-            return _systemConfigurationRequest.IsTelemetryWarningPopupEnable;
+            return configurationRequest.IsTelemetryWarningPopupEnable;
 
         }
     }
